The per-update method of the financial info view buries its few timing decisions under a wall of styling detail. The long path to the Financial mode properties is spelled out eight times, and the one colour that sets the two gradients apart is easy to miss. The scale label texts sit inline in the same method.

Please restructure it so that the method reads as a short statement of what happens when, with the colour assignments easy to compare side by side. Players must see no difference: same components, colours, label texts, order and timing.

UpdatePanel currently does two jobs at once. It decides when things happen, through the m_initialized and loading check and then the InfoManager check, and it also carries out all of the work inline. The first branch is ten dense statements before m_initialized is set to true, so the condition that matters is separated from its outcome by a block one has to read sideways. The second branch mirrors the pending sub mode into the tab strip and then formats two labels.

The cause of the density is repetition. Each of the eight colour reads walks from the InfoManager singleton through m_properties and m_modeProperties to the Financial entry, and only the last member on each line differs. The two gradients share m_targetColor for _ColorB, but _ColorA takes m_negativeColor for the stock exchange and m_negativeColorB for the bank. That single letter is the real content of the block, and it sits at the far right of a very long line. Somebody adjusting a colour could easily change the wrong one.

I want to read the Financial entry once into a local and list the six assignments as six short calls, with one small helper for a gradient and one for a swatch. The local is declared with var because its type is not spelled anywhere near this code and its members are all that matters. It is only read, so it makes no difference whether the entry is a class or a struct. The helpers take Color parameters, which is what SetColor expects; the swatch helper assigns that value to the sprite's color, and if that property is a Color32 the usual implicit Unity conversion applies.

I considered one helper per tab that builds component names from a prefix such as Bank. It would be shorter still, but names like ColorBankActive would then no longer appear in the source as whole strings. InfoViewTests looks up exactly that swatch by name, so being able to search for it is worth keeping. A per-tab helper would also have to mix gradient and swatch work, which changes the order. With separate helpers the order stays as it is today: stock exchange gradient, bank gradient, then the four swatches.

The label texts move out as well, into a method of their own, so both branches of UpdatePanel read at the same level. The tab index assignment stays where it is. It is a single line with a comment explaining why it exists, and it still runs before the labels. The header comment gains a sentence saying that UpdatePanel decides the timing while the private methods hold the styling and the texts.

As an example, take Financial properties with a red m_negativeColor, a blue m_negativeColorB and a green m_targetColor. On the first update after loading completes, the present lines give the stock exchange gradient red to green and the bank gradient blue to green. The new calls pass red and green for StockExchangeGradient and blue and green for BankGradient, so the materials receive the same values. With a taxBonus of 10, the low label is formatted with 0 and the high label with 10, before and after.

The edge cases hinge on timing. If loading is not complete, the styling is skipped and m_initialized stays false, so the next update tries again. If a component lookup fails, the exception still leaves UpdatePanel before m_initialized is set, because that assignment stays in the caller after the styling call. I keep it there on purpose: the flag belongs with the condition that reads it. The labels still refresh on every update while InfoManager exists, so a changed taxBonus or language keeps showing up.

The existing assertion that ColorBankActive carries the active colour covers one of the swatches. A useful test would pin the rest: give the Financial entry five distinct colours, run one update with loading complete, and check both ends of both gradients and all four swatches. Distinct values matter, since a swap of m_negativeColor and m_negativeColorB would otherwise go unnoticed. A second check that nothing is styled before loading completes would guard the condition itself.

@@ -2,7 +2,8 @@
  * Drives the financial info view. It keeps the tab strip and the InfoManager sub mode in step in
  * both directions. It styles two gradients, four legend swatches and two range labels from the
  * Financial mode properties. Colors are applied once after loading completes, while the tab index
- * and labels are refreshed on every panel update.
+ * and labels are refreshed on every panel update. UpdatePanel decides when each of these happens;
+ * the private methods after it hold the styling and the label texts.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -38,16 +39,7 @@
 		// Until then m_initialized stays false and this check repeats on each update.
 		if (!this.m_initialized && Singleton<LoadingManager>.exists && Singleton<LoadingManager>.instance.m_loadingComplete)
 		{
-			UITextureSprite uITextureSprite = base.Find<UITextureSprite>("StockExchangeGradient");
-			uITextureSprite.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_negativeColor);
-			uITextureSprite.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_targetColor);
-			UITextureSprite uITextureSprite2 = base.Find<UITextureSprite>("BankGradient");
-			uITextureSprite2.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_negativeColorB);
-			uITextureSprite2.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_targetColor);
-			base.Find<UISprite>("ColorStockExchangeActive").color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_activeColor;
-			base.Find<UISprite>("ColorStockExchangeInactive").color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_inactiveColor;
-			base.Find<UISprite>("ColorBankActive").color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_activeColor;
-			base.Find<UISprite>("ColorBankInactive").color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial].m_inactiveColor;
+			this.ApplyModeColors();
 			this.m_initialized = true;
 		}
 		if (Singleton<InfoManager>.exists)
@@ -55,11 +47,40 @@
 			// Mirrors the pending sub mode into the tab strip so that mode changes made elsewhere
 			// show the matching tab.
 			this.m_Tabstrip.selectedIndex = (int)Singleton<InfoManager>.instance.NextSubMode;
-			// The scale labels run from 0 to StockExchangeAI.taxBonus, formatted into the
-			// localized texts.
-			this.m_StockExchangeLow.text = StringUtils.SafeFormat(Locale.Get("INFO_FINANCIAL_TAXBONUS_LOW"), 0);
-			this.m_StockExchangeHigh.text = StringUtils.SafeFormat(Locale.Get("INFO_FINANCIAL_TAXBONUS_HIGH"), StockExchangeAI.taxBonus);
+			this.RefreshScaleLabels();
 		}
+	}
+
+	// The two gradients share the target color and differ only in the color at their low end. The
+	// active and inactive swatches are the same for both building types.
+	private void ApplyModeColors()
+	{
+		var financial = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Financial];
+		this.SetGradient("StockExchangeGradient", financial.m_negativeColor, financial.m_targetColor);
+		this.SetGradient("BankGradient", financial.m_negativeColorB, financial.m_targetColor);
+		this.SetSwatch("ColorStockExchangeActive", financial.m_activeColor);
+		this.SetSwatch("ColorStockExchangeInactive", financial.m_inactiveColor);
+		this.SetSwatch("ColorBankActive", financial.m_activeColor);
+		this.SetSwatch("ColorBankInactive", financial.m_inactiveColor);
+	}
+
+	private void SetGradient(string componentName, Color lowColor, Color highColor)
+	{
+		UITextureSprite gradient = base.Find<UITextureSprite>(componentName);
+		gradient.renderMaterial.SetColor("_ColorA", lowColor);
+		gradient.renderMaterial.SetColor("_ColorB", highColor);
+	}
+
+	private void SetSwatch(string componentName, Color swatchColor)
+	{
+		base.Find<UISprite>(componentName).color = swatchColor;
+	}
+
+	// The scale labels run from 0 to StockExchangeAI.taxBonus, formatted into the localized texts.
+	private void RefreshScaleLabels()
+	{
+		this.m_StockExchangeLow.text = StringUtils.SafeFormat(Locale.Get("INFO_FINANCIAL_TAXBONUS_LOW"), 0);
+		this.m_StockExchangeHigh.text = StringUtils.SafeFormat(Locale.Get("INFO_FINANCIAL_TAXBONUS_HIGH"), StockExchangeAI.taxBonus);
 	}
 
 	private bool m_initialized;
